At the end of the colour-flower tutorial, the final message always stays on screen for a fixed five seconds before the normal mode starts. A player who has already read it can only wait, or use the skip button, which reports the tutorial as skipped even though it was completed. Players should be able to close the final message by touching the screen once it has been up long enough to read. A designer should also be able to tune how long the message stays up and turn tap-to-close off. With default settings and no tap, timing must stay as it is.

Today, once the flower explodes, FinShowFleurCouleurMessage hides the first message, stops generation and schedules ShowFinalMessage two seconds later. ShowFinalMessage clears the leftover insects, shows the final text and then calls Invoke ("EndTuto", 5f). EndTuto hides the text and schedules StartTimeAttack one second later. Nothing else can shorten the five seconds except SkipTuto. SkipTuto cancels every pending invoke, sets skipTuto and starts the time attack after a second.

So a player who finishes the tutorial and wants to move on has two choices. One is to stare at a message they have already read. The other is to press skip, which sends the "SkipTuto" analytics event for a tutorial that was in fact completed. That skews the analytics, and the wait is the part of the tutorial the player has the least reason to sit through. The five seconds is also a bare literal inside ShowFinalMessage, so a scene cannot give the message more or less time.

I want three public settings next to mode, tutoObjects and levelObjects. The first is finalMessageDuration, with a default of 5f, so the automatic end happens exactly when it does today. The second is tapToContinue, with a default of true. The third is finalMessageMinTime, with a default of 1f. It is the shortest time the message must stay up before a tap can close it. The program creates this component from code and only assigns mode, tutoObjects and levelObjects. The new fields therefore always start at their field defaults there, so the defaults have to be sensible on their own. Those three existing assignments keep compiling and behaving as they do now.

For the state, I add a private waitingFinalMessage flag and a finalMessageShownTime float beside skipTuto. ShowFinalMessage sets the flag and records Time.time at the moment it shows the text. It then invokes EndTuto after finalMessageDuration instead of after the literal 5f. EndTuto clears the flag at the top, right after its analytics event. That covers both ways of reaching it, the timer and a tap. SkipTuto clears the flag right after it sets skipTuto = true. A skip during the final message then leaves nothing behind that could react to a later touch.

The tap itself is read in a new Update. It returns at once unless the flag is set, tapToContinue is on and skipTuto is false. It also returns while Time.time - finalMessageShownTime is below finalMessageMinTime. Otherwise it checks for a tap. If there is one, it cancels the pending EndTuto invoke and calls EndTuto directly. Cancelling first matters. Without it, the timer would call EndTuto a second time, hide the message again and schedule a second StartTimeAttack, and mode.Init would run twice. After the direct call the flag is false, so later frames do nothing.

Tap detection goes into a small helper, PlayerTapped. It returns true on Input.GetMouseButtonDown (0), or when any touch from Input.GetTouch has phase TouchPhase.Began. Mouse input covers the editor and desktop builds. The touch loop covers mobile even when touches are not simulated as mouse clicks. When they are simulated, both checks may be true in the same frame. That does no harm, because the helper returns on the first match and Update acts only once. All of this is UnityEngine API, which the file already imports, so no new using is needed.

I considered driving this from the UI class, for example with an event like OnSkipTuto raised on a tap. But the wait, the invokes and the order of EndTuto and StartTimeAttack all live in this component. Polling input here keeps the feature self-contained and touches nothing outside the file. I also considered starting a coroutine in ShowFinalMessage. The rest of the tutorial is built on Invoke and CancelInvoke by name, and SkipTuto cancels by name. Keeping the timer as an Invoke means SkipTuto's existing CancelInvoke ("EndTuto") still catches it without any change.

The minimum display time guards against a real edge case. The flower explosion is probably triggered by a touch. The final message appears only two seconds after the explosion, so that touch has long ended by then. But a player who keeps tapping the playfield would otherwise close a message they never saw. One second is enough to register the text. If a designer sets finalMessageMinTime at or above finalMessageDuration, taps never take effect and the timer ends the tutorial as it does today. That is an acceptable reading of such a setting, so I do not clamp it.

Time.time follows the time scale, and so does Invoke. If the game is paused with a zero time scale while the final message is up, both the timer and the minimum window freeze together. The two stay consistent.

There is one ordering case with the skip button. A press on the skip button is also a mouse or touch press. If Update sees it first, after the minimum time, EndTuto runs and schedules StartTimeAttack. Then SkipTuto runs, cancels that StartTimeAttack and schedules its own a second later. The mode still starts exactly once. If SkipTuto runs first, the flag is already false and Update does nothing. Either way mode.Init is called once.

On replay, when PersonnalScore is not zero, Start goes straight to StartTimeAttack. ShowFinalMessage never runs, so the flag stays false and Update returns on its first check every frame. Replays behave as before.

As an example, say the final message appears at Time.time = 10 with the default settings. Today EndTuto runs at 15 and StartTimeAttack at 16. With the new code and no tap, it is the same: EndTuto at 15 and the mode at 16. A tap at 10.4 is ignored, because 0.4 is below 1. A tap at 12 cancels the pending EndTuto, runs EndTuto immediately, hides the message, and starts the mode at 13, three seconds earlier than today. The analytics then show "EndTuto" and "End", not "SkipTuto". With tapToContinue false, every tap is ignored and the timeline is again 15 and 16.

A test should pin several things down. Without a tap, EndTuto fires after finalMessageDuration. A tap before finalMessageMinTime has no effect. A tap after it ends the tutorial at once, and mode.Init is called exactly once, including when the skip button is pressed in the same frame. After a skip, later taps do nothing. With tapToContinue off, behaviour matches today's fixed wait.

Only comments near the changed lines need care. The "On attend certains temps" comment in ShowFinalMessage is still true. I extend it to mention that a tap can shorten the wait. The class summary says nothing about timing and stays accurate.

@@ -15,10 +15,26 @@
 		public BaseMode mode;
 		public GameObject[] tutoObjects;
 		public GameObject[] levelObjects;
+		/// <summary>
+		/// Durée d'affichage du message final avant de passer au mode de base (en secondes)
+		/// </summary>
+		public float finalMessageDuration = 5f;
+		/// <summary>
+		/// Le joueur peut fermer le message final en touchant l'écran
+		/// </summary>
+		public bool tapToContinue = true;
+		/// <summary>
+		/// Temps minimum (en secondes) avant qu'un touché puisse fermer le message final
+		/// </summary>
+		public float finalMessageMinTime = 1f;
 		#endregion
 	#endregion
 
 	private bool skipTuto = false;
+
+	// Vrai tant que le message final est affiché et attend la fin du tuto
+	private bool waitingFinalMessage = false;
+	private float finalMessageShownTime = 0f;
 
 	void Awake()
 	{
@@ -108,12 +124,18 @@
 		_ui.ShowTuto (TraductionManager.GetTrad ("tutoFleurCouleur_ShowFinalMessage"));
 
 		// 2. On attend certains temps avant de passer a la suite
-		Invoke ("EndTuto", 5f);
+		//    (le joueur peut abreger l'attente en touchant l'ecran, voir Update)
+		waitingFinalMessage = true;
+		finalMessageShownTime = Time.time;
+		Invoke ("EndTuto", finalMessageDuration);
 	}
 
 	void EndTuto()
 	{
 		GameAnalyticsManager.NewEvent ("Tuto:" + currentLevel.LevelId + ":EndTuto");
+
+		// Le message final n'attend plus, que la fin vienne du timer ou d'un touché
+		waitingFinalMessage = false;
 
 		// 1. On efface le message
 		_ui.HideTuto ();
@@ -131,6 +153,9 @@
 
 			// Set before cleanup so a repeated skip event does nothing.
 			skipTuto = true;
+
+			// Le message final ne doit plus reagir aux touches
+			waitingFinalMessage = false;
 
 			// on se desincrit de tout
 			FleurCouleur.OnColorFlowerExplosion -= FinShowFleurCouleurMessage;
@@ -155,6 +180,42 @@
 
 	#endregion
 
+	#region TapToContinue
+
+	void Update()
+	{
+		if (!waitingFinalMessage || !tapToContinue || skipTuto)
+			return;
+
+		// On laisse le message affiche un minimum de temps pour que le joueur puisse le lire
+		if (Time.time - finalMessageShownTime < finalMessageMinTime)
+			return;
+
+		if (PlayerTapped ()) {
+			// On annule l'attente et on termine le tuto tout de suite
+			CancelInvoke ("EndTuto");
+			EndTuto ();
+		}
+	}
+
+	/// <summary>
+	/// Vrai si le joueur vient de cliquer ou de toucher l'écran
+	/// </summary>
+	bool PlayerTapped()
+	{
+		if (Input.GetMouseButtonDown (0))
+			return true;
+
+		for (var i=0; i<Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began)
+				return true;
+		}
+
+		return false;
+	}
+
+	#endregion
+
 	void OnDestroy()
 	{
 		// A level left before its flower explodes takes this tutorial off the static event.
